Opening the recipe type edit reads the grid's selection more often than it needs to. The selected-row collection is fetched once for the count check and again for every field taken from the row, and each fetch probably rebuilds the collection. With a long recipe type list this is wasted work. The selection should be read once, with the same values, prompts and behaviour as today.

Before the edit dialog opens, the action checks `_gridView.SelectedRows.Count != 1`. It then fills `oldRecipeType` from three cells, and each one is reached through a fresh `_gridView.SelectedRows[0]`. When exactly one row is selected, the `SelectedRows` property is evaluated four times. As far as I know the WinForms grid returns a newly built `DataGridViewSelectedRowCollection` on every access rather than a cached one. Depending on the selection mode, building it probably means walking the selected band indexes or even scanning rows. That work is repeated for each field even though nothing can change between these reads, because the dialog is only shown after all three values have been copied.

The fix is to read `SelectedRows` once into a local `DataGridViewSelectedRowCollection` next to the existing comment about a missing selection. I use that local for the count check. In the else branch I take `selectedRows[0].Cells` once into a `DataGridViewCellCollection` and read `recipetype_Name`, `remark` and `recipetype_Id` from it. I also considered resolving the three column indexes up front so the name lookups are skipped. That would add more code and a new dependency on column order for a smaller gain, and the repeated collection rebuild is the clear cost here. I keep the string keys exactly as they are, because the rest of the program probably relies on these column names.

The snapshot is taken before any dialog is shown, so it cannot go stale while it is used. The row object reached through the local collection is the same `DataGridViewRow` the old expression returned, so the values do not change. The `as string` casts are unchanged, and so is `Convert.ToInt32` on the id cell, which still has no surrounding catch. The message texts, the confirmation prompt built from `oldRecipeType.recipetype_Name`, the `IsReturn` flag and the raising of `OnModify` are all unchanged. Handlers that subscribe to `OnModify` and unsubscribe from it see the same sender and arguments as before. The existing comment about the id cell stays true and needs no change.

Two cases show the difference. With no row selected, the code today evaluates `SelectedRows` once, sees a count of 0, shows the msg1 notice and sets `IsReturn`. Under the new lines the property is also evaluated once, with the same result. With one selected row holding name "A", remark "r" and id 5, the code today evaluates the property four times and yields name "A", remark "r" and id 5. Under the new lines it is evaluated once and yields the same three values.

A test should pin down that selecting one row still fills the dialog with that row's name, remark and id. It should also check that a selection of zero or of two rows still produces the msg1 notice and sets `IsReturn`, so that the single read does not change which branch runs.

@@ -34,8 +34,10 @@
             this._runtime = runtime;
             this._clientGridControl = _clientGridControl;
             DataGridView _gridView = this._clientGridControl.BaseControl as DataGridView;
+            // SelectedRows builds a new collection on every access, so it is read once and reused.
+            DataGridViewSelectedRowCollection selectedRows = _gridView.SelectedRows;
             //没有选择一行
-            if (_gridView.SelectedRows.Count != 1)
+            if (selectedRows.Count != 1)
             {
                 string ms = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_FrmRecipeType_ModifyAction_msg1"));
                 MessageBox.Show(ms, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -44,11 +46,12 @@
             }
             else
             {
+                DataGridViewCellCollection selectedCells = selectedRows[0].Cells;
                 Base_RecipeType oldRecipeType = new Base_RecipeType();
-                oldRecipeType.recipetype_Name = _gridView.SelectedRows[0].Cells["recipetype_Name"].Value as string;
-                oldRecipeType.remark = _gridView.SelectedRows[0].Cells["remark"].Value as string;
+                oldRecipeType.recipetype_Name = selectedCells["recipetype_Name"].Value as string;
+                oldRecipeType.remark = selectedCells["remark"].Value as string;
                 // The id cell must convert to Int32. There is no catch in this method.
-                oldRecipeType.recipetype_Id = Convert.ToInt32(_gridView.SelectedRows[0].Cells["recipetype_Id"].Value);
+                oldRecipeType.recipetype_Id = Convert.ToInt32(selectedCells["recipetype_Id"].Value);
                 //弹出修改窗口
                 FrmRecipeTypeInfo frmInfo = new FrmRecipeTypeInfo(ActionType.Modify, oldRecipeType);
                 DialogResult dlgResult = frmInfo.ShowDialog();
